When an engine request in these tests goes wrong, the failures say little about why. A cell that holds the engine's error text, or nothing at all, is unboxed straight to double and fails with a cast or null-reference exception. The readiness check fails as a bare "false". A missing job-grid value throws from deep inside the helper. The error paths are also barely pinned down: nobody checks where pn.lm's error text lands, whether later calls still work, or whether a rejected Levene commit leaves the form usable. Failures should say what was expected and what was actually found.

Most numeric checks in these tests take a worksheet cell and cast it straight to double, as in `(double)sheet.Get(2, 4)` or `(double)result.Get(5, 4)`. When the engine answers as intended this is fine. When it does not, the cast is the first thing to fail, and it fails badly. An empty cell is a null, and unboxing null to double throws a NullReferenceException. A cell holding the engine's error text is a string, and the cast throws an InvalidCastException. Neither exception names the cell or what it held. The one thing that would explain the failure, the engine's message, never reaches the test output.

The through-origin case in the pn.lm test shows this clearly. The test enters `=pn.lm(A2:A11,B2:B11,FALSE)` at D6 and then reads `sheet.Get(7, 4)` as a double, with no check of the header first. Suppose the engine rejected that call. By the last part of the same test, pn.lm writes an engine error as text in the caller's cell, so D6 would hold the message and D7 would be empty. The test would then die with a NullReferenceException on D7. To find out what went wrong, someone would have to rerun it under a debugger.

I want one small helper that turns a cell value into a double and otherwise fails with a sentence. It takes the value and a short description of what the cell should be. If the value is a double, it returns it. If not, it throws an InvalidOperationException that says what was expected and what was found: either "an empty cell" or the value's type name and the value itself. Taking the raw value rather than the sheet keeps it independent of whatever type `Sheets.Fill` and `Rig.ActiveSheet` return. Every call site already has the value in hand from `Get`.

Take a W cell in the Levene result that held "too few rows" instead of 2.4. The old line throws InvalidCastException. The new one reports "Expected a number for the Levene W statistic but found String 'too few rows…'". For an empty D7 in the through-origin case, the old code throws NullReferenceException, and the new code says "Expected a number for the through-origin slope but found an empty cell." For the through-origin call I also add a check that D6 holds "Coef" before reading D7. If the engine put an error there instead, xunit's equality failure then prints that text directly.

I considered writing each check as an `Assert.IsType<double>` followed by the comparison. That doubles the number of lines at every site, and the failure message would still not say which statistic was involved. The helper keeps each assertion on one line and the description sits where the value is read, so it is the better fit.

The p-value check is similar in spirit. `Assert.True(x < 1e-9)` only reports that the condition was false. I read the value once through the helper and pass a message that includes it. A p-value that came back as, say, 0.02 is then visible in the output. The readiness check in the first test gets the same treatment. `Assert.True(H_Zmq.CheckIfEngineIsUp())` now carries a message saying the engine did not answer and that the pn.lm, Levene and Manage Jobs tests depend on it. When that test fails, the others usually fail too, and the message points at the common cause.

The job-grid helper `Cell` is documented as "throws if the value is null", but what it actually throws is a NullReferenceException from `.ToString()`. If the column name is wrong, it throws whatever the cell collection's indexer throws. I want both cases to fail with a clear sentence. First I check `row.DataGridView.Columns.Contains(column)`, and if the column is missing, the message lists the grid's column names. A renamed "Status" column then shows up as exactly that. Then I check the value, and if it is null I name the row index and the column. I update the doc comment to say this.

Next, the error paths get some new assertions, since the task is as much about pinning the error behaviour as reporting it. In the pn.lm test, the too-few-rows call currently does `(string)sheet.Get(10, 4)`. If the engine answered with a number, that cast throws too. I replace it with `Assert.IsType<string>`, which reports the actual type, and feed the result into the existing `StartsWith`. I then assert that D11 and E10 are empty. The test's own comment says pn.lm writes the error as text in the caller's cell. If it also spilled a partial table, or wrote the text into several cells, that should be caught here.

Recovery after an engine error is not covered at all today. The error call is the last thing the pn.lm test does, so nothing shows that the next request still gets a proper reply. If an error reply were left unread on the socket, the following call could pick up that stale reply and show the wrong thing. I add a fresh `=pn.lm(A2:A11,B2:B11)` at row index 12, which is D13, because the test shows a caller at D1 puts its header at `Get(1, 4)`. Its header should then sit at `Get(13, 4)`, with the intercept at `Get(14, 4)` and the slope at `Get(15, 4)`. Both should match the hand-computed values from the top of the test to nine places. The same offsets hold for the through-origin call: a caller at row index 5 has its only coefficient at `Get(7, 4)`.

In the Levene no-selection test, the test currently checks that the commit reports "Something went wrong with variable selection.", sends no HTLEVENE request and opens no result sheet. I extend it in three ways. The form must still be open afterwards, so the user can fix the selection. A second commit must give the same message. Still no HTLEVENE request may have been sent since `before`. A rejected commit that half-disposed the form, or a second attempt that sent a request built from an empty selection, would then be caught. The success test gets a message on its `form.IsDisposed` check for symmetry.

The Manage Jobs test reads the fetched ridge slope with a cast inside `Assert.InRange`. It now goes through the helper with the description "the fetched ridge slope". If the fetch wrote an error table, the failure names it. The Levene W check likewise uses "the Levene W statistic". The df checks already compare boxed values with `Assert.Equal`, which prints both sides on failure, so I leave them as they are.

A few edge cases. The helper accepts only `double`. Every numeric value these tests read today is compared as a double, and the df cells are matched against `1.0` and `6.0`, which suggests the sheet stores doubles. So the stricter type test changes no passing outcome. In the `Cell` check I assume `row.DataGridView` is non-null, which holds because the rows come from the grid's own `Rows` collection. The helper message prints the value through string concatenation, so a null never reaches `ToString`.

No check becomes weaker. Every equality, tolerance and range stays as it is. The added assertions only narrow what counts as a pass: the error text stays in one cell, a call after an error is answered correctly, and a rejected Levene commit is repeatable and leaves the form open.

@@ -28,7 +28,7 @@
     public void AutoOpenConnectsTheSocketsToTheEngine()
     {
         Assert.NotNull(Rig.Engine);
-        Assert.True(H_Zmq.CheckIfEngineIsUp());
+        Assert.True(H_Zmq.CheckIfEngineIsUp(), "The engine did not answer the readiness check; the pn.lm, Levene and Manage Jobs tests need it running.");
     }
 
     [Fact]
@@ -47,12 +47,13 @@
         XlCall.Enter("=pn.lm(A2:A11,B2:B11)", new ExcelReference(0, 0, 3, 3, sheet));
 
         Assert.Equal(new object[] { "Coef", "SE", "tStat", "pVal" }, Enumerable.Range(4, 4).Select(c => sheet.Get(1, c)));
-        Assert.Equal(intercept, (double)sheet.Get(2, 4), 9);
-        Assert.Equal(slope, (double)sheet.Get(3, 4), 9);
+        Assert.Equal(intercept, Num(sheet.Get(2, 4), "the intercept"), 9);
+        Assert.Equal(slope, Num(sheet.Get(3, 4), "the slope"), 9);
         // The slope's standard error is √(rss/(n − 2)/sxx), with n = 10 and so 8 degrees of
         // freedom.
-        Assert.Equal(Math.Sqrt(rss / 8 / sxx), (double)sheet.Get(3, 5), 9);
-        Assert.True((double)sheet.Get(3, 7) < 1e-9);
+        Assert.Equal(Math.Sqrt(rss / 8 / sxx), Num(sheet.Get(3, 5), "the slope's standard error"), 9);
+        double p = Num(sheet.Get(3, 7), "the slope's p-value");
+        Assert.True(p < 1e-9, $"The slope's p-value {p} is not below 1e-9.");
         Assert.Equal("=pn.lm(A2:A11,B2:B11)", sheet.Formulas[(3, 7)]);
         // With two coefficient rows, nothing spills below row 3.
         Assert.Null(sheet.Get(4, 4));
@@ -60,13 +61,26 @@
         // FALSE drops the intercept, so the only coefficient, in row 7, is the through-origin
         // slope Σxy/Σx².
         XlCall.Enter("=pn.lm(A2:A11,B2:B11,FALSE)", new ExcelReference(5, 5, 3, 3, sheet));
-        Assert.Equal(X.Zip(Y, (x, y) => x * y).Sum() / X.Sum(x => x * x), (double)sheet.Get(7, 4), 9);
+        // The header check comes first so that an engine error written in D6 shows up as text.
+        Assert.Equal("Coef", sheet.Get(6, 4));
+        Assert.Equal(X.Zip(Y, (x, y) => x * y).Sum() / X.Sum(x => x * x), Num(sheet.Get(7, 4), "the through-origin slope"), 9);
         Assert.Null(sheet.Get(8, 4));
 
         // With only two rows the engine reports an error, which pn.lm writes as text in the
         // caller's cell.
         XlCall.Enter("=pn.lm(A2:A3,B2:B3)", new ExcelReference(9, 9, 3, 3, sheet));
-        Assert.StartsWith("too few rows", (string)sheet.Get(10, 4));
+        var error = Assert.IsType<string>(sheet.Get(10, 4));
+        Assert.StartsWith("too few rows", error);
+        // The message stays in the caller's cell rather than spilling a table around it.
+        Assert.Null(sheet.Get(11, 4));
+        Assert.Null(sheet.Get(10, 5));
+
+        // An engine error leaves the connection usable: the next call, from D13, gets a full
+        // table again with the same coefficients as the first one.
+        XlCall.Enter("=pn.lm(A2:A11,B2:B11)", new ExcelReference(12, 12, 3, 3, sheet));
+        Assert.Equal("Coef", sheet.Get(13, 4));
+        Assert.Equal(intercept, Num(sheet.Get(14, 4), "the intercept after an engine error"), 9);
+        Assert.Equal(slope, Num(sheet.Get(15, 4), "the slope after an engine error"), 9);
     }
 
     [Fact]
@@ -88,10 +102,10 @@
         // Worked through: a = 1..4 has absolute deviations 1.5, .5, .5, 1.5 (mean 1), and b = 2..8
         // has 3, 1, 1, 3 (mean 2). The between sum is 2 on df1 = 1, the within sum is 5 on df2 =
         // 6, so W = 2/(5/6) = 2.4.
-        Assert.Equal(2.4, (double)result.Get(3, 4), 9);
+        Assert.Equal(2.4, Num(result.Get(3, 4), "the Levene W statistic"), 9);
         Assert.Equal(1.0, result.Get(6, 4));
         Assert.Equal(6.0, result.Get(7, 4));
-        Assert.True(form.IsDisposed);
+        Assert.True(form.IsDisposed, "The Levene form stays open after a successful commit.");
     }
 
     [Fact]
@@ -106,6 +120,12 @@
         Assert.DoesNotContain(Kind.HTLEVENE, Rig.ReceivedSince(before));
         // No result sheet opens when the selection is rejected.
         Assert.Same(sheet, Rig.ActiveSheet);
+
+        // The form stays open so the user can pick variables, and a second attempt is rejected
+        // the same way rather than sending a request built from an empty selection.
+        Assert.False(form.IsDisposed, "The Levene form closed after a rejected commit.");
+        Assert.Equal(new[] { "Something went wrong with variable selection." }, Rig.Click(form, "buttonCommit"));
+        Assert.DoesNotContain(Kind.HTLEVENE, Rig.ReceivedSince(before));
     }
 
     /// <summary>
@@ -134,9 +154,31 @@
     }
 
     /// <summary>
-    /// Returns the cell value as text and throws if the value is null.
-    /// </summary>
-    static string Cell(DataGridViewRow row, string column) => row.Cells[column].Value.ToString();
+    /// Returns the cell value as text. Fails with the grid's column names when the column does not
+    /// exist, and with the row index and column when the cell is empty.
+    /// </summary>
+    static string Cell(DataGridViewRow row, string column)
+    {
+        var columns = row.DataGridView.Columns;
+        if (!columns.Contains(column))
+            throw new InvalidOperationException("The job list has no '" + column + "' column; it has "
+                + string.Join(", ", columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + ".");
+        var value = row.Cells[column].Value;
+        if (value == null)
+            throw new InvalidOperationException("Row " + row.Index + " of the job list has no value in column '" + column + "'.");
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns a worksheet value as a double. Fails with what was expected and what the cell
+    /// actually holds, such as the engine's error text, instead of an invalid cast.
+    /// </summary>
+    static double Num(object value, string what)
+    {
+        if (value is double d) return d;
+        string found = value == null ? "an empty cell" : value.GetType().Name + " '" + value + "'";
+        throw new InvalidOperationException("Expected a number for " + what + " but found " + found + ".");
+    }
 
     [Fact]
     public void ManageJobsListsFetchesKillsAndFreesJobs()
@@ -168,7 +210,7 @@
         var result = Rig.ActiveSheet;
         Assert.Equal("10-fold Ridge CV", result.Get(1, 3));
         Assert.Equal(new object[] { "var", "(intercept)", "x" }, Enumerable.Range(3, 3).Select(r => result.Get(r, 3)));
-        Assert.InRange((double)result.Get(5, 4), 1.5, 2.5);
+        Assert.InRange(Num(result.Get(5, 4), "the fetched ridge slope"), 1.5, 2.5);
 
         // After freeing memory the refreshed list is empty.
         Rig.Click(form, "buttonFreeMem");
